Printing a Word document through the print function loses text. Every paragraph is drawn as one row starting at the left margin, with nothing to keep it inside the margins. Any paragraph wider than the printable area runs past the right margin and off the paper. Only short lines print completely.

Long paragraphs should wrap onto further rows within the margins, breaking at spaces where possible. Pagination should keep working when one paragraph fills several rows or continues onto the next page. Paragraph breaks should come out the same whether the document text separates them with CR, LF or CRLF.

Today Print_Word loads the document, takes its text from GetText, splits it on '\n' and prints the pieces in the PrintPage handler. Each piece goes to DrawString with a single point, the left margin and the current y. A point overload never wraps. A paragraph wider than MarginBounds.Width is drawn in one row, and whatever passes the right edge of the paper is lost. In a Word document a paragraph is usually a whole block of prose, not a short line, so this is the normal case. The printout is missing text, not just badly laid out.

There is a second, smaller flaw in the split. Word text most likely separates paragraphs with "\r\n" or a bare '\r'. Splitting only on '\n' then leaves a trailing '\r' on every row, which DrawString may show as a stray glyph. If the separator is a bare '\r', the whole document is one "line" to the loop. Splitting on "\r\n", "\n" and "\r", in that order, covers all three and yields exactly one entry per paragraph. A trailing separator still gives an empty last entry, as it does now, and that only prints a blank row.

I looked at letting DrawString wrap by passing a RectangleF from the margin bounds. That wraps the text, but the handler no longer knows how many rows it drew, so it cannot advance y or stop at the bottom margin. A paragraph that crosses a page boundary would be clipped or overlap, and HasMorePages would be wrong. The handler already counts rows itself, so it is cleaner to break each paragraph into rows that fit and keep counting rows.

Measuring needs a Graphics, which only exists inside PrintPage, so the wrapping has to happen there, one row at a time. Along with the paragraph index zeile, the handler keeps a string rest captured by the lambda. It holds whatever part of the current paragraph is still unprinted, or null when the next paragraph should be taken. Each pass of the loop takes the next paragraph if rest is null and cuts off the prefix that fits the margin width. It draws that prefix, keeps the remainder with its leading spaces trimmed, and moves y down one line height. HasMorePages becomes true while rest is pending or paragraphs remain. A paragraph split across a page break therefore continues at the top of the next page. The line height is read once per page into a local instead of twice per row.

The cut lives in a small private static helper, Fitting_Part. If the text is empty or fits whole, it is returned as it is. Otherwise it grows a prefix one character at a time while MeasureString stays within the width. It then looks backwards for the last space at or before the first character that no longer fits, and cuts there if that space is not at position 0. A single word wider than the whole row has no such space and is cut inside the word. The helper always returns at least one character for non-empty text, so the loop always makes progress, even with a very narrow margin. Measuring prefix by prefix costs one MeasureString call per character of each row. For row lengths of a printed page that is negligible next to the printing itself.

Some edge cases. An empty paragraph sets rest to "", the helper returns "", an empty row is drawn and rest goes back to null. Blank lines still take one row, as before. Leading indentation of a paragraph survives because only continuation rows are trimmed. A trailing space at a cut is not drawn, since the cut is placed on the space and the remainder is trimmed. MeasureString adds a little padding, so the fit is slightly conservative, which is the safe direction. A page too short for even one row would keep asking for pages in both the old and the new code. I leave that alone because it does not come from this change.

As an example, take a document with one 400-character paragraph on a default page with one-inch margins, 650 hundredths of an inch wide. Today that prints as one row starting at the left margin, and most of the paragraph lies beyond the paper edge. After the change it prints as several rows, each ending at a word boundary within 650 units, one line height apart. If it starts near the bottom margin, the rows that do not fit continue at the top of the next page. A document whose text is "A\r\nB" prints today as "A\r" and "B". After the change it prints "A" and "B".

Nothing else in the class is touched. Replace_Text, Replace_Fieldtext and the two split methods keep their behaviour. Print_Word keeps its signature, so the existing call with a base64 string keeps working. The doc comment of Print_Word has to say that long lines are now wrapped.

A test should run the wrapping helper against a Graphics from a bitmap and pin down several things. A short string comes back whole, and an empty string comes back empty. A long sentence is cut at a space and the piece fits the width. A single unbroken word longer than the width is cut inside the word with at least one character. For pagination, a PrintController that does not need a real printer, such as the preview controller, could count the pages for a long document. It should show that no text is lost across page boundaries.

@@ -55,31 +55,57 @@
         }
 
         /// <summary>
-        /// Prints the text of the document line by line on the default printer.
+        /// Prints the text of the document line by line on the default printer. Lines wider than the
+        /// margins are wrapped at a space, or inside a word that is wider than a whole line.
         /// </summary>
         public void Print_Word(string document)
         {
             string[] zeilen;
             using (WordDocument doc = new WordDocument(new MemoryStream(Convert.FromBase64String(document)), FormatType.Automatic))
             {
-                zeilen = doc.GetText().Split('\n');
+                zeilen = doc.GetText().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             }
             int zeile = 0;
+            string rest = null;
             using (Font font = new Font(FontFamily.GenericSansSerif, 11))
             using (PrintDocument printdoc = new PrintDocument())
             {
                 printdoc.PrintPage += (sender, e) =>
                 {
+                    float hoehe = font.GetHeight(e.Graphics);
                     float y = e.MarginBounds.Top;
-                    for (; zeile < zeilen.Length && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom; zeile++)
+                    while ((rest != null || zeile < zeilen.Length) && y + hoehe <= e.MarginBounds.Bottom)
                     {
-                        e.Graphics.DrawString(zeilen[zeile], font, Brushes.Black, e.MarginBounds.Left, y);
-                        y += font.GetHeight(e.Graphics);
+                        if (rest == null)
+                            rest = zeilen[zeile++];
+                        string teil = Fitting_Part(e.Graphics, font, rest, e.MarginBounds.Width);
+                        e.Graphics.DrawString(teil, font, Brushes.Black, e.MarginBounds.Left, y);
+                        rest = rest.Substring(teil.Length).TrimStart(' ');
+                        if (rest.Length == 0)
+                            rest = null;
+                        y += hoehe;
                     }
-                    e.HasMorePages = zeile < zeilen.Length;
+                    e.HasMorePages = rest != null || zeile < zeilen.Length;
                 };
                 printdoc.Print();
             }
         }
+
+        /// <summary>
+        /// Returns the longest start of text that fits into width, cut at the last space if there
+        /// is one, otherwise inside the word. Non-empty text always gives at least one character.
+        /// </summary>
+        private static string Fitting_Part(Graphics g, Font font, string text, float width)
+        {
+            if (text.Length == 0 || g.MeasureString(text, font).Width <= width)
+                return text;
+            int laenge = 1;
+            while (laenge < text.Length && g.MeasureString(text.Substring(0, laenge + 1), font).Width <= width)
+                laenge++;
+            int leer = text.LastIndexOf(' ', Math.Min(laenge, text.Length - 1));
+            if (leer > 0)
+                laenge = leer;
+            return text.Substring(0, laenge);
+        }
     }
 }
